The stage 4 playthrough says a wrong answer at the lamp makes the order start again, but it only gives a wrong answer as the very first press. No progress exists to lose at that point, so a lamp that forgot to reset would still pass. Please cover wrong answers given partway through the order, early, in the middle and at the last light. Each should cost exactly one life and clear the progress, and the full order should still earn the pendant afterwards. The existing playthrough must keep every check it has.

The lamp section of the long playthrough presses Click_PuzzleButton_1 straight after the lights have been shown, waits four seconds, and then asserts that Life() is 3 and that m_PuzzleSiccessIndex is 0. The comment beside the press says that the order starts again. The life check does its job, because the earlier bare-handed touch leaves 4 and the poison takes one. The index check is much weaker than it looks.

The order accepted later in the same section is 2, 4, 3, 4, 1, 3, so a first press of 1 is wrong at once. No right answer has been given by then, and the index is probably still at its starting value of 0. Reading 0 after the mistake therefore says nothing about whether anything was reset.

Put as an example, take a lamp that charges the life but leaves the index alone. Under the present lines the wrong press moves life from 4 to 3, the index reads 0 because it never moved, and the following full order succeeds. The playthrough stays green although the rule in the comment is broken. The defect only shows when a player errs after getting something right, which is the ordinary way to fail a memory puzzle.

So I want a case that gives some right answers first. The number of right answers matters, because a reset could work near the start and be missed at the final light, where success is decided. A theory with two inputs, how many right presses and which wrong button, fits that well, and it reads as three small stories instead of three copies of one story.

For the inputs I choose one right press then 1, three right presses then 2, and five right presses then 4. After 2 the lamp wants 4, so 1 is wrong. After 2, 4, 3 it wants 4, so 2 is wrong. After 2, 4, 3, 4, 1 it wants 3, so 4 is wrong. None of them repeats the button just pressed, since I do not know whether a quick second press of the same button is treated specially, and that is not the question here.

With the second input, the same forgetful lamp behaves differently under the new case. The index is non-zero after 2, 4, 3, probably 3, and stays there after the wrong 2. The comparison with 0 fails. With a correct lamp the index falls back to 0, the lights are shown once more, and the whole order goes through from its first light.

I assert that the index is not 0 before the mistake, instead of demanding an exact number. What the case needs is proof that there was progress to lose. Pinning how the popup counts would tie the test to a detail that the rule does not depend on, and the zero afterwards is meaningful as soon as the value before it was something else.

Life is compared with what it was before the lights. It must be unchanged after the right presses, one lower after the wrong one, and still only one lower when the pendant is in hand. The last comparison is useful by itself: if old progress leaked into the second attempt, a press of 2 would be judged against a later light, and the poison would strike again.

I considered simply moving the wrong press in the playthrough to a later place. That would trade one case for another, and a wrong first press is worth keeping. I also considered adding more failed attempts to the playthrough, but it counts lives in absolute numbers, with 3 after the lamp and 2 after the saw, so every extra mistake would shift the later expectations and eat into the lives left for the rest of the stage.

A separate case has to reach the lamp with three bulbs, which means the panel, the window and the drawer. Copying all of that would leave two versions of the same route to maintain. I prefer to share the stretches that carry no assertions of their own: getting to the panel with the screwdriver and the gloves, collecting the two loose bulbs, fitting the three bulbs, and switching the lamp on and waiting out its 6.5 seconds. The playthrough then calls the same steps in the same order and with the same waits.

The panel itself stays written out in the playthrough, because its screws and its bare-handed touch are checked there. The new case goes through it with the glove on before the live wire is touched, so no life is lost before the lamp. Even so, I take the life count at the lamp and do not assume a figure, which keeps the case independent of how many lives a stage begins with.

The list of bulbs is still gathered right after entering the stage and handed to the shared step. Gathering it later, once one bulb has been picked up, might find different objects under the name s4_bulb if the inventory uses that name too. I have not checked that, and keeping the present moment avoids the question. The positions are also still read at the time of each tap, which matters if opening the drawer moves its bulb.

The order of the lights becomes one array used by both tests. Buttons already takes differing amounts of numbers in these calls, so its last parameter is probably a params array, and handing it an array should be the same as listing the values. A prefix of the order then comes from Take, with System.Linq already imported. The only new import is System.Collections.Generic, for the type of the bulb list.

What should be pinned down in the end is short: progress exists before the mistake, the mistake costs one life and clears the progress, and the whole order afterwards yields s4_pendant_a_3 with no further loss and no host errors. The playthrough keeps its wrong first press, its check of the three lamp bulbs, and its seventh press as the lights fade. I expect the lamp to pass all three inputs, but that has to be confirmed by running them, and a failure would point to the popup and not to the route leading there.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using StandIn;
 using UnityEngine;
@@ -12,13 +13,7 @@
         var bulbs = Host.Objects.Where(g => g.name == "s4_bulb").ToList();
 
         // The panel: the first screwdriver under the pillow, the gloves behind the frame.
-        Tap("pillow");
-        Host.Run(0.4f);
-        Pick("s4_driver_1");
-        Tap("s3_1_frame_1");
-        Pick("s4_glove");
-        Use("s4_driver_1");
-        Tap("s3_1_panel_1");
+        ReachPanel();
         var panel = Host.Find<S4_Popup_1>();
         Buttons(panel, "UnLock_Screw_", 1, 2, 3);
         Assert.True(Active("panel_screws"));
@@ -36,29 +31,18 @@
         Back();
 
         // Two more bulbs: behind the window, in the drawer.
-        Tap("s3_1_window_1");
-        Host.TapWorld(bulbs[0].transform.position); Host.Run(0.1f);
-        Got();
-        Tap("s3_1_drawer_1");
-        Host.TapWorld(bulbs[1].transform.position); Host.Run(0.1f);
-        Got();
+        TakeLooseBulbs(bulbs);
 
         // The lamp: three bulbs, then the lights answered in their asked order.
-        Tap("table_Popup");
-        var lamp = Host.Find<S4_Popup_3>();
-        Use("s4_bulb"); Click("S4_Popup_3", "Set_Bulb_2");
-        Use("s4_bulb"); Click("S4_Popup_3", "Set_Bulb_3");
-        Use("s4_bulb"); Click("S4_Popup_3", "Set_Bulb_4");
+        var lamp = FitLamp();
         Assert.True(Active("lamp_bulb_2") && Active("lamp_bulb_3") && Active("lamp_bulb_4"));
-        Click("S4_Popup_3", "Push_On_Button");
-        Host.Run(6.5f);
-        Click("S4_Popup_3", "Click_PuzzleButton_1");              // wrong: poison, and the order starts again
+        LightLamp();
+        Click("S4_Popup_3", "Click_PuzzleButton_1");              // wrong at the first light: poison
         Host.Run(4f);
         Assert.Equal(3, Life());
         Assert.Equal(0, Host.Get<int>(lamp, "m_PuzzleSiccessIndex"));
-        Click("S4_Popup_3", "Push_On_Button");
-        Host.Run(6.5f);
-        Buttons(lamp, "Click_PuzzleButton_", 2, 4, 3, 4, 1, 3);
+        LightLamp();
+        Buttons(lamp, "Click_PuzzleButton_", LampOrder);
         Click("S4_Popup_3", "Click_PuzzleButton_1");              // a seventh press as the lights fade: ignored
         Host.Run(2f);
         Pick("s4_pendant_a_3", true);
@@ -154,6 +138,46 @@
         Assert.Empty(Host.Errors);
     }
 
+    [Theory]
+    [InlineData(1, 1)]                                            // the second light asks for 4
+    [InlineData(3, 2)]                                            // the fourth light asks for 4
+    [InlineData(5, 4)]                                            // the last light asks for 3
+    public void A_wrong_light_midway_poisons_once_and_starts_the_order_again(int right, int wrong)
+    {
+        EnterStage(4);
+        var bulbs = Host.Objects.Where(g => g.name == "s4_bulb").ToList();
+
+        // The three bulbs; the live wire is touched with the glove on, so no life is lost.
+        ReachPanel();
+        Buttons(Host.Find<S4_Popup_1>(), "UnLock_Screw_", 1, 2, 3, 4);
+        Click("S4_Popup_1", "Open_Panel");
+        Use("s4_glove");
+        Click("S4_Popup_1", "Damage");
+        Pick("s4_bulb_Popup", true);
+        Back();
+        TakeLooseBulbs(bulbs);
+        var lamp = FitLamp();
+        var life = Life();
+
+        // Some right answers, then a wrong one: one life, and the progress is gone.
+        LightLamp();
+        Buttons(lamp, "Click_PuzzleButton_", LampOrder.Take(right).ToArray());
+        Assert.NotEqual(0, Host.Get<int>(lamp, "m_PuzzleSiccessIndex"));
+        Assert.Equal(life, Life());
+        Click("S4_Popup_3", "Click_PuzzleButton_" + wrong);
+        Host.Run(4f);
+        Assert.Equal(life - 1, Life());
+        Assert.Equal(0, Host.Get<int>(lamp, "m_PuzzleSiccessIndex"));
+
+        // The whole order from its first light still gives the pendant.
+        LightLamp();
+        Buttons(lamp, "Click_PuzzleButton_", LampOrder);
+        Host.Run(2f);
+        Pick("s4_pendant_a_3", true);
+        Assert.Equal(life - 1, Life());
+        Assert.Empty(Host.Errors);
+    }
+
     [Fact]
     public void The_hidden_lever_shows_the_secret_door_and_turned_twice_opens_it()
     {
@@ -175,4 +199,48 @@
         Assert.Equal("True", PlayerPrefs.GetString("Chapter_1_UnlockStage_9"));
         Assert.Empty(Host.Errors);
     }
+
+    // The buttons the lamp asks for, light by light.
+    private static readonly int[] LampOrder = { 2, 4, 3, 4, 1, 3 };
+
+    // Takes the first screwdriver and the gloves, and opens the panel's popup, screwdriver in hand.
+    private void ReachPanel()
+    {
+        Tap("pillow");
+        Host.Run(0.4f);
+        Pick("s4_driver_1");
+        Tap("s3_1_frame_1");
+        Pick("s4_glove");
+        Use("s4_driver_1");
+        Tap("s3_1_panel_1");
+    }
+
+    // Takes the bulb behind the window and the one in the drawer.
+    private void TakeLooseBulbs(List<GameObject> bulbs)
+    {
+        Tap("s3_1_window_1");
+        Host.TapWorld(bulbs[0].transform.position); Host.Run(0.1f);
+        Got();
+        Tap("s3_1_drawer_1");
+        Host.TapWorld(bulbs[1].transform.position); Host.Run(0.1f);
+        Got();
+    }
+
+    // Opens the lamp's popup and sets the three bulbs.
+    private S4_Popup_3 FitLamp()
+    {
+        Tap("table_Popup");
+        var lamp = Host.Find<S4_Popup_3>();
+        Use("s4_bulb"); Click("S4_Popup_3", "Set_Bulb_2");
+        Use("s4_bulb"); Click("S4_Popup_3", "Set_Bulb_3");
+        Use("s4_bulb"); Click("S4_Popup_3", "Set_Bulb_4");
+        return lamp;
+    }
+
+    // Switches the lamp on and waits until it has shown its order.
+    private void LightLamp()
+    {
+        Click("S4_Popup_3", "Push_On_Button");
+        Host.Run(6.5f);
+    }
 }
